Production views receive raw scan counts and a list of ordered boards, but nothing that says how far a work order or a part has got, or how much board it takes. Every screen has to work that out again, and each must cope with missing counts, a zero total and over-scanning. Work orders and parts should carry the remaining count, the scanned fraction and whether scanning is complete, all by the same rules. Board rows should carry their area, and a work order its total board quantity and area. Existing values stay as they are; service responses gain the extra read-only values.

The work order type and the part type each carry TotalCnt and ScanCnt as nullable integers and stop there. The board row carries BoardsLength, BoardsWidth and BoardsOrderQuantity, and the work order holds a list of such rows. These are the ingredients of the two things a production view most obviously wants to tell its user, how much is left to scan and how much board the order needs, but the answers themselves are absent.

Working them out in each view is awkward rather than hard, and that is how screens end up disagreeing. Both counts are integers, so a plain division of ScanCnt by TotalCnt gives 0 until the order is finished. Either count can be null, the total can be zero, and nothing in these types stops ScanCnt from exceeding TotalCnt. A view that forgets one of these cases shows a wrong number or fails, and a second view may well make a different choice.

I want the figures on the DTOs themselves, as properties without a setter that are computed from what is already there. The alternative is to add settable properties and fill them in the service, but then every place that builds one of these objects must remember to do it, and a stale value becomes possible as soon as a count changes. A computed property cannot drift from its inputs. Methods would avoid adding values to the serialized form, but a view cannot bind to them as easily and a client that only reads the response would gain nothing.

The counting rules must be identical for a work order and for a part, so I put them in one small internal static class, ScanProgressRules, and let both types call it. A common base class would also work, but it would move TotalCnt and ScanCnt out of the two types and could alter the order in which members are serialized, which is more disturbance than three short functions deserve. The class stays internal because callers only need the properties.

The rules need a few decisions. If TotalCnt is null, the remaining count and the fraction are both null, because the amount of work is unknown and a zero would read as a fact. If only ScanCnt is null, I treat it as nothing scanned yet, which is the natural reading for work that has not started. If the total is zero, the remaining count is 0 but the fraction is null, since there is nothing to divide by, and IsScanComplete is false, because an order with nothing to scan has not been scanned. Over-scanning is capped, so the remaining count never falls below zero and the fraction never passes 1.

Take a work order with TotalCnt 40 and ScanCnt 10. Today the object offers just those two numbers, and dividing them as integers yields 0. With the new properties RemainingCnt is 30, ScanProgress is 0.25 and IsScanComplete is false. With TotalCnt 5 and ScanCnt 7, a simple subtraction today gives -2 left; the new values are 0, 1 and true. The raw ScanCnt still says 7, so a view that wants to flag the excess can do so.

I leave Status out of the calculation on purpose. The two types use different enums, WorkOrderDetailStatus for the part and WonoStatus for the work order, and what each value means for scanning is defined elsewhere. IsScanComplete therefore speaks only about the counts, and its comment on the part type says so, so that nobody takes it for a replacement of the status.

For boards, one row gets the area of a single board and the area of the ordered quantity. The work order adds up the quantities and the areas of its rows. With one row of 2440 by 1220 and quantity 3, and another of 2800 by 2070 and quantity 2, the rows give 8930400 and 11592000, so the order reports 5 boards and 20522400. Today a view has to loop over the rows to learn either number. The sizes are doubles already, so no conversion is needed.

The board list is not initialized, and I keep it that way, because giving it a default would change what existing readers get. The totals follow it: they are null while the list is null and 0 when the list is present but empty, which keeps "not loaded" apart from "no boards". I also avoid a yield figure that compares board area with TotalArea. The unit of TotalArea is not stated, and a ratio across two different units would look plausible and be wrong. The comments say that the board areas are in the square of the unit used for the board sizes.

Existing callers should be unaffected, since no present property changes its name, type or value. The shop floor client maps ProductionWorkOrderDto to its own view model through AutoMapper, and extra source members do not disturb such a map; a view model property of the same name would probably be picked up by convention, which is worth a check. GetProductionWorkOrderDetailAsync returns the part type, so its results gain the three progress values. The usual JSON serializers write properties without a setter and skip them on reading, so a .NET client recomputes them from the counts. A client that rejects unknown fields would object, but that is unlikely and should be confirmed.

Tests should pin down the rules through the public properties rather than through the helper. For both types I would cover 40 and 10, a null total, a null scan count, a zero total, an exact match and an over-scan, and assert all three values each time. For boards I would cover the two rows above, an empty list and a null list. A serialization round trip of a work order is also worth having, to show that the computed values appear in the output and that reading it back gives the same results.

@@ -3,9 +3,12 @@
  * APPProductionWorkOrderDto lists, and each of its entries holds a list of board rows.
  * ProductionWorkOrderDetailDto describes one part: its size, route, counts and scan state. None of
  * the other types in this file refers to it.
+ * Scan progress and board areas are computed from the counts and sizes and have no setter.
+ * ScanProgressRules holds the counting rules that work orders and parts share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavan.ProductionScheduling.ProductionSolutions;
 using Volo.Abp.Application.Dtos;
 
@@ -24,6 +27,16 @@
     public double BoardsWidth { get; set; }
 
     public int BoardsOrderQuantity { get; set; }
+
+    /// <summary>
+    /// Area of one board, in the square of the unit used for BoardsLength and BoardsWidth.
+    /// </summary>
+    public double BoardsArea => BoardsLength * BoardsWidth;
+
+    /// <summary>
+    /// Area of all ordered boards of this row, in the same unit as BoardsArea.
+    /// </summary>
+    public double BoardsOrderArea => BoardsArea * BoardsOrderQuantity;
 }
 
 public class ProductionWorkOrderDetailDto
@@ -52,6 +65,18 @@
 
     public int? ScanCnt { get; set; }
 
+    public int? RemainingCnt => ScanProgressRules.Remaining(TotalCnt, ScanCnt);
+
+    /// <summary>
+    /// Scanned fraction from 0 to 1, or null when there is no total to measure against.
+    /// </summary>
+    public double? ScanProgress => ScanProgressRules.Progress(TotalCnt, ScanCnt);
+
+    /// <summary>
+    /// Looks at the counts only and does not consult Status.
+    /// </summary>
+    public bool IsScanComplete => ScanProgressRules.IsComplete(TotalCnt, ScanCnt);
+
     /// <summary>
     /// The detail status uses WorkOrderDetailStatus, not the WonoStatus used by the work order
     /// types.
@@ -61,6 +86,38 @@
     public DateTime? ScanningDate { get; set; }
 
     public string? OperatePeople { get; set; }
+}
+
+/// <summary>
+/// A missing total means that the progress is unknown; a missing scan count means that nothing has
+/// been scanned yet. Scans beyond the total are not counted.
+/// </summary>
+internal static class ScanProgressRules
+{
+    public static int? Remaining(int? totalCnt, int? scanCnt)
+    {
+        if (totalCnt == null)
+        {
+            return null;
+        }
+
+        return totalCnt.Value - Math.Min(scanCnt ?? 0, totalCnt.Value);
+    }
+
+    public static double? Progress(int? totalCnt, int? scanCnt)
+    {
+        if (totalCnt == null || totalCnt.Value <= 0)
+        {
+            return null;
+        }
+
+        return (double)Math.Min(scanCnt ?? 0, totalCnt.Value) / totalCnt.Value;
+    }
+
+    public static bool IsComplete(int? totalCnt, int? scanCnt)
+    {
+        return totalCnt > 0 && scanCnt >= totalCnt;
+    }
 }
 
 public class ProductionWorkOrderDto
@@ -78,6 +135,15 @@
     public int? TotalCnt { get; set; }
 
     public int? ScanCnt { get; set; }
+
+    public int? RemainingCnt => ScanProgressRules.Remaining(TotalCnt, ScanCnt);
+
+    /// <summary>
+    /// Scanned fraction from 0 to 1, or null when there is no total to measure against.
+    /// </summary>
+    public double? ScanProgress => ScanProgressRules.Progress(TotalCnt, ScanCnt);
+
+    public bool IsScanComplete => ScanProgressRules.IsComplete(TotalCnt, ScanCnt);
 
     public float? TotalArea { get; set; }
 
@@ -100,7 +166,15 @@
     public string? TotalColour2 { get; set; }
 
     /// <summary>
-    /// This list is not initialized, so it is null until it is filled.
+    /// This list is not initialized, so it is null until it is filled. The two board totals are
+    /// null for as long as the list is.
     /// </summary>
     public List<ProductionOptimizeBoardDto> productionOptimizeBoardDtos { get; set; }
+
+    public int? TotalBoardQuantity => productionOptimizeBoardDtos?.Sum(b => b.BoardsOrderQuantity);
+
+    /// <summary>
+    /// Uses the square of the unit of the board sizes, which need not be the unit of TotalArea.
+    /// </summary>
+    public double? TotalBoardArea => productionOptimizeBoardDtos?.Sum(b => b.BoardsOrderArea);
 }
